Hover feedback goes wrong when `wylaczony` changes while the cursor rests on an element. If the element is switched off mid-hover, its brightness fades, but the hand cursor stays, `Zmiana` is not told and `Nad` keeps reporting true until the cursor leaves. If it is switched on under a resting cursor, nothing reacts until the user moves away and back. The hand cursor, `Zmiana` and `Nad` should follow `wylaczony` within a frame in both directions, with on and off calls still strictly paired. Callers should keep setting `wylaczony` exactly as they do now.

The trouble is that `nad` answers two questions at once. Its comment says it records whether the cursor is over the element, but `OnPointerEnter` refuses to set it while `wylaczony` is true, so in practice it means that the cursor arrived at a moment when the element was switched on. It is only recomputed on a pointer event, on enable or on disable. Nothing looks at it again when `wylaczony` itself changes, and that flag is a plain public field which other code flips whenever its own state changes.

First case: the element is on and the cursor enters. `nad` becomes true, `MenuNowe.Lapka(true)` and `Zmiana(true)` run, and `t` climbs to 1. Then something sets `wylaczony` to true without the cursor moving, which is what happens when a click makes a button unavailable. In `Update`, `cel` becomes 0 because of the `!wylaczony` term, so the brightness fades out. But `nad` is still true, no `Lapka(false)` is sent and `Zmiana` hears nothing. The user sees a dimmed element with a hand cursor over it and, where `Zmiana` colours a frame, a frame that is still highlighted.

Second case: the cursor enters while `wylaczony` is true. `OnPointerEnter` returns at once and the fact that the cursor arrived is thrown away. When the flag later goes to false, `nad` is still false, `cel` stays 0 and the element looks dead although it is now available. Only leaving and coming back repairs it, because no new enter event is due for a cursor that has not moved off.

So I want to store the raw fact and derive the rest. A new private flag, `kursor`, records only whether the pointer is over the element, and `nad` becomes the effective hover: `kursor && !wylaczony`. One small method, `Ustal`, compares that value with the current `nad`, returns if they agree, and otherwise stores it and passes it to `Lapka` and `Zmiana`. Enter, exit, `OnDisable` and `Update` all go through it, so there is a single place where those calls are made.

With that in place the first case runs differently. On the next `Update` the derived value is false while `nad` is true, so `Lapka(false)` and `Zmiana(false)` go out once, in the same frame in which the fade begins. When the cursor finally leaves, `kursor` drops to false, the derived value is already equal to `nad`, and nothing is sent twice. In the second case the enter sets `kursor` to true quietly; after the flag clears, the next `Update` finds true against false, sends the on calls, and `cel` becomes 1 in that same frame.

The obvious alternative is to turn `wylaczony` into a property whose setter reacts immediately. I prefer not to. It is a public field on a `MonoBehaviour`, so Unity serialises it and scenes or prefabs may hold a value for it. A setter would also fire `Zmiana` in the middle of the caller's own refresh; `MenuNowe`, for instance, assigns `wylaczony` and then calls `Baza` straight after. `Update` already runs every frame and already reads the flag, so one boolean comparison there costs next to nothing. It also means that a flag switched off and on again between two frames causes no flicker.

Another shortcut would be to have `Nad` return `nad && !wylaczony`. That corrects the property, but the hand cursor and the `Zmiana` listeners would stay stale, and those are what the user sees. With the chosen approach `Nad` can lag behind an assignment to `wylaczony` until the next `Update`. I accept that, because `Zmiana` fires at that moment and gives listeners the chance to correct whatever they drew. The delay deserves a sentence on the property.

Disabling needs care. Today `OnDisable` sends the off calls if `nad` is true, and that must hold. Clearing `kursor` first and then calling `Ustal` gives the same result, since the derived value can only be false. Clearing it also matters afterwards: Unity does not deliver pointer events to an inactive component, so a remembered true could survive and light the element up on return with no cursor near it. `OnEnable` resets both flags for the same reason. In `Ustal`, `nad` is assigned before the callbacks, so a `Zmiana` handler that disables the object re-enters with consistent state and the calls still pair up.

For listeners the visible difference is that `Zmiana` may now arrive without any pointer movement. The handlers I know of mostly recolour a frame from the boolean they receive, or combine it with a selected state, so an extra moment of delivery should suit them. A listener that paints a special look for a switched-off element could have it overwritten one frame later; the same already happens today when the cursor leaves, but it is probably worth a glance in the menus.

A test should count the `Zmiana` calls. Enter, switch off, one frame, exit should give exactly true then false. Enter while off, switch on, one frame should give a single true with `Nad` true. Switching off and on within one frame should add nothing, and disabling mid-hover should still give one false. The comments that describe `nad`, `Zmiana` and the blocking of entry also have to change, since they would no longer be true.

@@ -1,7 +1,9 @@
 /*
- * Gives a UI element hover feedback. Pointer enter and exit toggle nad, pass the change to
- * MenuNowe.Lapka and Zmiana, and Update eases t toward 1 while hovered or forced by Wymus,
- * otherwise toward 0. Zastosuj uses t to brighten jasny, raise unies and stretch pasek along X.
+ * Gives a UI element hover feedback. nad is true while the cursor is over the element and
+ * wylaczony is off. Ustal passes each change of nad to MenuNowe.Lapka and Zmiana, both on
+ * pointer events and when wylaczony flips under a resting cursor. Update eases t toward 1 while
+ * hovered or forced by Wymus, otherwise toward 0. Zastosuj uses t to brighten jasny, raise unies
+ * and stretch pasek along X.
  */
 using TMPro;
 using UnityEngine;
@@ -21,10 +23,11 @@
         public RectTransform unies;
 
         public RectTransform pasek;        // skala X rośnie od 0 do 1 przy najechaniu
-        public Action<bool> Zmiana;        // wołane przy najechaniu i zjeździe kursora
+        public Action<bool> Zmiana;        // wołane przy każdej zmianie podświetlenia kursorem
 
-        public bool wylaczony;
-        bool nad;                          // czy kursor jest nad elementem
+        public bool wylaczony;             // można przełączać także pod stojącym kursorem
+        bool kursor;                       // czy kursor jest nad elementem, nawet wyłączonym
+        bool nad;                          // czy element reaguje na kursor (kursor i nie wylaczony)
 
         bool bazaJest;
         bool miejsceJest;
@@ -40,36 +43,54 @@
         public void Baza(Color c) { baza = c; bazaJest = true; Zastosuj(); }
         public void Wymus(bool on) { wymuszone = on; }
 
+        /// <summary>
+        /// True while the cursor is over the element and the element is not switched off. A change
+        /// of wylaczony shows here from the next Update on.
+        /// </summary>
         public bool Nad => nad;
 
-        void OnEnable() => nad = false;
+        void OnEnable() { kursor = false; nad = false; }
         void OnDisable()
         {
             // Disabling while hovered sends the matching exit calls, so enter and exit calls stay
-            // paired. t drops to 0 at once.
-            if (nad) { nad = false; MenuNowe.Lapka(false); Zmiana?.Invoke(false); }
+            // paired. The cursor is forgotten too, because a disabled component gets no exit event.
+            // t drops to 0 at once.
+            kursor = false; Ustal();
             t = 0f; Zastosuj();
         }
 
         public void OnPointerEnter(PointerEventData e)    // najechanie
         {
-            // wylaczony blocks only entering, so a hover that started earlier can still end.
-            if (wylaczony || nad) return;
-            nad = true; MenuNowe.Lapka(true); Zmiana?.Invoke(true);
+            // The cursor is remembered even while wylaczony is set, so the hover can start as soon
+            // as the element is switched on.
+            kursor = true; Ustal();
         }
         public void OnPointerExit(PointerEventData e)     // zjazd
         {
-            if (!nad) return;
-            nad = false; MenuNowe.Lapka(false); Zmiana?.Invoke(false);
+            kursor = false; Ustal();
         }
 
         void Update()
         {
+            // wylaczony is a plain field, so a flip without any pointer event is noticed here.
+            Ustal();
             float cel = ((nad || wymuszone) && !wylaczony) ? 1f : 0f;
             if (Mathf.Approximately(t, cel)) return;
             // At a rate of 7 per second, a full fade takes about 0.14 s.
             t = Mathf.MoveTowards(t, cel, Time.unscaledDeltaTime * 7f);
             Zastosuj();
+        }
+
+        /// <summary>
+        /// Brings nad in line with kursor and wylaczony. Each change goes to MenuNowe.Lapka and
+        /// Zmiana exactly once, whichever of the two caused it.
+        /// </summary>
+        void Ustal()
+        {
+            bool teraz = kursor && !wylaczony;
+            if (teraz == nad) return;
+            // nad is set first, so a Zmiana handler that reads Nad sees the new state.
+            nad = teraz; MenuNowe.Lapka(teraz); Zmiana?.Invoke(teraz);
         }
 
         void Zastosuj()    // t ∈ [0,1]
